When one of these game tests fails, the failure often does not say what went wrong. A missing or inactive scene object shows up as a bare NullReferenceException with no object name. A phrase printed the wrong number of times shows only two integers. A move that throws mid-frame does not say which move it was. A loop over hidden groups does not say which group appeared. Failures should name the object, component, move or phrase involved, and count mismatches should show the output they were counted in. No check may be weakened.

These tests drive the game through a few helpers. NewGame starts a run. Play feeds moves to Program.Move. Text, Tint and Position read state off named scene objects. Each of those helpers calls GameObject.Find(name) and dereferences the result straight away. Find skips inactive objects and returns null when nothing matches. So a wrong name, a renamed object, or an object deactivated by an earlier move all end in a NullReferenceException thrown from inside the helper. The stack trace points at Text or Tint, but the message never says which name was looked up. The same is true of GetComponent: if the object exists but lacks the GUIText or GUITexture, the failure is another anonymous null dereference.

The tests themselves repeat the pattern in several places. CommandChangesStatsSaysItsPhraseAndIsUsedUp and DoorsOpenAndShutFully read GameObject.Find("ProgressBar").transform.localScale.x inline. FatalOutcomeEndsTheRunAndSpaceReplaysWithoutIntroduction reads GameObject.Find("GameOverText").GetComponent<GUIText>().color.a twice. NewGame ends with GameObject.Find("AI").GetComponent<AI>(). A missing object at the very start would break every test with the same nameless exception.

My plan is a single private Find helper in the test class. It calls GameObject.Find and asserts the result is not null, with the message "No active object named "X" in the scene." It then returns the object. Text, Tint and Position go through it, and so do the inline ProgressBar and GameOverText reads. The component lookups get the same treatment. Tint asserts that the GUITexture is present and says "X has no GUITexture." Text goes through a small Label helper that does the same for GUIText and returns the component. The GameOverText reads can then use Label("GameOverText").color.a instead of repeating the lookup chain. NewGame checks its AI component the same way before returning it.

For these asserts I use Assert.True(condition, message). That overload takes a user message in every xUnit 2 release, whereas Assert.NotNull does not take one. The condition is written found != null, so it follows whatever equality the engine stand-in gives GameObject. That matches how the rest of the program is likely to compare scene objects.

The second weakness is the occurrence counts. Three tests count how often a phrase was printed with _output.ToString().Split(phrase).Length - 1 and then Assert.Equal against a number. Take RefusedCommandStaysInTheMenu. If "Trying to say: C5" were printed three times instead of two, the failure today reads only as expected 2, actual 3. It names neither the phrase nor what was printed around it, and the output is exactly what one needs to see why. I am adding an instance helper, AssertPrinted(times, phrase). It does the same split-and-subtract count on the current output. On a mismatch its message names the phrase and both counts, then appends the whole captured output. In that example the message becomes: Expected "Trying to say: C5" to be printed 2 time(s), but it was printed 3 time(s), followed by the output. A correct count of 2 still passes, exactly as before.

That helper replaces the counts in RefusedCommandStaysInTheMenu, in FatalOutcomeEndsTheRunAndSpaceReplaysWithoutIntroduction (the single Introduction count) and in SynthesizeFoodSaysOnlyItsOwnOutcome (the single B16). The comment in RefusedCommandStaysInTheMenu explains the split-and-subtract trick, which moves into the helper. That comment needs rewording so it describes the expectation, one print per press, rather than a mechanism no longer on that line. The comments in the other two tests explain why the count spans several runs, and they stay true.

Third, Play can run several moves in one call, as many as five in FlyAwayCarriesTheStatsToTheGameoverScene. If a frame throws partway through, the exception surfaces from Program.Move with nothing saying which move triggered it. I wrap each Program.Move call in a try/catch. It rethrows an InvalidOperationException that quotes the move, the original exception's type name and its message, and it keeps the original as InnerException so the full stack is not lost.

I considered letting exceptions pass through and relying on the stack trace. The trace only shows Play and Move, though, not the string argument, so the move is still unknown. I am not catching and swallowing anything, and the test still fails. Only the message changes. Moves are strings such as "wait 1.1" or "go Door", so quoting them is enough to pinpoint the failure.

Fourth, StartFadesInWithTintedIconsAndHiddenGroups loops over eight tags and calls Assert.Null(GameObject.Find(tag)) for each. If "Biomass" were active at the start, Assert.Null would report a non-null object but not which iteration it was. I replace that assert with Assert.True(GameObject.Find(tag) == null, ...) and a message naming the tag. The condition is the same absence check, now phrased with the equality operator, so nothing is loosened.

Some places stay as they are. Assert.Null(GameObject.Find("Player")) is deliberately an absence check, and there is only one name per line, so a failure already points at the right line. Assert.NotNull(GameObject.Find("Plants")) and the NotNull on "Player" are explicit presence checks that read clearly in the test. Routing them through Find would turn them into bare expression statements, which reads worse. Assert.Contains on the output already prints the searched string in xUnit's failure text. FlyAwayCarriesTheStatsToTheGameoverScene compares plain stat values and needs nothing.

There are a few edge cases. Position is used by CameraKeepsItsOffsetAndCloses10PercentAFrame for "Main Camera", "Door" and "Player". With Find underneath, a missing camera now fails with its name rather than a null dereference, and the arithmetic is unchanged. Text reads GUIText.text directly so that it also sees disabled or transparent text. Going through Label keeps that, because Label only adds a null check on the component and does not look at enabled or alpha. AssertPrinted reads _output once into a local, so the count and the attached output come from the same snapshot.

Find becomes a member name in the test class. Every existing call is written GameObject.Find, though, so nothing resolves differently. The new helpers are private and nothing outside the class calls into GameTests, so no other code is affected. No assertion value, range or delay changes. ProgressBar still compares against 0.5f and 0.8f exactly, the GameOverText alpha is still 0 and then in 0.25f to 0.45f, and the counts are still 2, 1 and 1.

To check the work: every test should pass unchanged. Renaming one looked-up string by hand, for instance Tint("Fader") to a nonexistent name, should now produce a failure naming that object. A deliberately wrong expected count should produce a failure that includes the captured output.

@@ -23,13 +23,45 @@
 		// GGameStats is static and outlives earlier tests, so it is reset here to get a first run.
 		GGameStats.IsFirstRun = true;
 		Program.Begin();
-		return GameObject.Find("AI").GetComponent<AI>();
+		var ai = Find("AI").GetComponent<AI>();
+		Assert.True(ai != null, "The object named \"AI\" has no AI component.");
+		return ai;
 	}
 
 	private static void Play(params string[] moves)
 	{
 		foreach (var move in moves)
-			Program.Move(move);
+		{
+			try
+			{
+				Program.Move(move);
+			}
+			catch (Exception e)
+			{
+				// One Play often makes several moves, and an exception from inside a frame does not
+				// say which of them was running.
+				throw new InvalidOperationException("Move \"" + move + "\" threw " + e.GetType().Name + ": " + e.Message, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// GameObject.Find that fails the test with the name it looked for, instead of leaving the
+	/// caller to hit a NullReferenceException that does not say which object was missing. Like
+	/// GameObject.Find it skips inactive objects.
+	/// </summary>
+	private static GameObject Find(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named \"" + name + "\" in the scene.");
+		return found;
+	}
+
+	private static GUIText Label(string name)
+	{
+		var label = Find(name).GetComponent<GUIText>();
+		Assert.True(label != null, "\"" + name + "\" has no GUIText.");
+		return label;
 	}
 
 	/// <summary>
@@ -38,17 +70,30 @@
 	/// </summary>
 	private static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<GUIText>().text;
+		return Label(name).text;
 	}
 
 	private static Color Tint(string name)
 	{
-		return GameObject.Find(name).GetComponent<GUITexture>().color;
+		var texture = Find(name).GetComponent<GUITexture>();
+		Assert.True(texture != null, "\"" + name + "\" has no GUITexture.");
+		return texture.color;
 	}
 
 	private static Vector3 Position(string name)
 	{
-		return GameObject.Find(name).transform.position;
+		return Find(name).transform.position;
+	}
+
+	/// <summary>
+	/// Asserts how often phrase appears in everything printed so far. Splitting on the phrase and
+	/// subtracting one gives the count; a mismatch reports the phrase, both counts and the output.
+	/// </summary>
+	private void AssertPrinted(int times, string phrase)
+	{
+		var output = _output.ToString();
+		int printed = output.Split(phrase).Length - 1;
+		Assert.True(printed == times, "Expected \"" + phrase + "\" to be printed " + times + " time(s), but it was printed " + printed + " time(s). Output:\n" + output);
 	}
 
 	[Fact]
@@ -60,7 +105,7 @@
 		Assert.Equal(new Color(0f, 1f, 0f, 0.3f), Tint("IconRadiance"));
 		Assert.Equal(new Color(1f, 0f, 0f, 0.3f), Tint("IconElectricity"));
 		foreach (var tag in new[] { "Mushrooms", "Plants", "People", "Drones", "Herbivores", "Herbivores2", "Carnivores", "Biomass" })
-			Assert.Null(GameObject.Find(tag));
+			Assert.True(GameObject.Find(tag) == null, "\"" + tag + "\" is active before any command created it.");
 
 		// "wait 1.1" runs Math.Round(1.1 * 30) = 33 frames. With FadeTime 1 the fader loses 1/30
 		// of alpha a frame, so it reaches zero within about 30 frames, and Color.Lerp's clamp then
@@ -122,12 +167,12 @@
 		Assert.Equal("Grow More Plants", Text("ProgressBar"));
 		// A range rather than one value, since the bar fills a little every frame after Play
 		// starts within these 30 frames.
-		Assert.InRange(GameObject.Find("ProgressBar").transform.localScale.x, 0.3f, 0.37f);
+		Assert.InRange(Find("ProgressBar").transform.localScale.x, 0.3f, 0.37f);
 
 		Play("wait 2");
 		// Fill clamps to 1 and ProgressBar.Update stops once x reaches 1, so the value is exactly
 		// 1.
-		Assert.Equal(1f, GameObject.Find("ProgressBar").transform.localScale.x);
+		Assert.Equal(1f, Find("ProgressBar").transform.localScale.x);
 
 		Play("go Hydroponics Terminal");
 		Assert.Equal("Hydroponics Terminal:\n1: Synthesize Mushrooms\n2: Utilize plants\n", Text("Choices"));
@@ -142,9 +187,8 @@
 		Assert.Contains("3: Utilize plants", Text("Choices"));
 
 		Play("3");
-		// Splitting on the phrase and subtracting one counts how often it was printed: twice, once
-		// per press.
-		Assert.Equal(2, _output.ToString().Split("Trying to say: C5").Length - 1);
+		// The phrase is printed once per press, so twice in all.
+		AssertPrinted(2, "Trying to say: C5");
 	}
 
 	[Fact]
@@ -162,11 +206,11 @@
 		Play("wait 1.9");
 		Assert.Equal(string.Empty, Text("Subtitles"));
 		Assert.Equal(Color.black, Tint("Fader"));
-		Assert.Equal(0f, GameObject.Find("GameOverText").GetComponent<GUIText>().color.a);
+		Assert.Equal(0f, Label("GameOverText").color.a);
 
 		Play("wait 0.8");
 		Assert.StartsWith("Do you really have an idea", Text("Subtitles"));
-		Assert.InRange(GameObject.Find("GameOverText").GetComponent<GUIText>().color.a, 0.25f, 0.45f);
+		Assert.InRange(Label("GameOverText").color.a, 0.25f, 0.45f);
 
 		// "space" holds the key down for a single frame; the 3 s after it cover the reload and the
 		// fade-in.
@@ -175,7 +219,7 @@
 		Assert.Equal(string.Empty, Text("Subtitles"));
 		// Output spans both runs, so a single count shows that the replay after the ending did not
 		// say the introduction again.
-		Assert.Equal(1, _output.ToString().Split("Trying to say: Introduction").Length - 1);
+		AssertPrinted(1, "Trying to say: Introduction");
 	}
 
 	[Fact]
@@ -197,13 +241,13 @@
 		Play("go Door");
 		Assert.Equal(new Vector3(-2.5f, 0f, 10f), Position("LeftDoor"));
 		Assert.Equal(new Vector3(2.5f, 0f, 10f), Position("RightDoor"));
-		Assert.Equal(0.5f, GameObject.Find("ProgressBar").transform.localScale.x);
+		Assert.Equal(0.5f, Find("ProgressBar").transform.localScale.x);
 		Assert.Contains("[sound] Open", _output.ToString());
 
 		Play("go Medical Terminal");
 		Assert.Equal(new Vector3(-1f, 0f, 10f), Position("LeftDoor"));
 		Assert.Equal(new Vector3(1f, 0f, 10f), Position("RightDoor"));
-		Assert.Equal(0.8f, GameObject.Find("ProgressBar").transform.localScale.x);
+		Assert.Equal(0.8f, Find("ProgressBar").transform.localScale.x);
 		Assert.Contains("[sound] Close", _output.ToString());
 	}
 
@@ -306,6 +350,6 @@
 		Assert.StartsWith("Just great.", Text("Subtitles"));
 		// Output keeps growing across the three NewGame calls, so one B16 in total means only the
 		// first game said it.
-		Assert.Equal(1, _output.ToString().Split("Trying to say: B16").Length - 1);
+		AssertPrinted(1, "Trying to say: B16");
 	}
 }
